When the connection drops in the middle of an FTP upload, the service reconnects and sends the whole backup again from the first byte, once; a second drop makes the copy fail. Large files over an unstable link may never finish, and a file that had arrived completely is sent twice if only the final reply was lost. An interrupted upload should continue from what the server already holds, survive a handful of drops, and still fall back to a full send where continuing is refused. Detalhe_Envio should say when this happened, and stay empty otherwise.

The weak spot is the recovery branch in Enviar. When PutFile returns false and CheckConnection says the link is down, the code disconnects, connects again, restores binary mode and calls PutFile with the same two paths. Nothing there asks how much of the file arrived the first time, so the second call is a plain upload of everything. If that one fails as well, for whatever reason, the IOException about failing even after reconnecting ends the copy.

For a small file this is harmless. For a backup it is the wrong trade, because the chance of a drop grows with transfer time, and the retry takes as long as the first attempt. Take an original of 8,000,000,000 bytes whose link falls after 6,000,000,000. The present lines push another 8,000,000,000, and if the link falls once more they throw, even though most of the file has been delivered twice.

A second case is quieter. The control connection sits idle while the data flows, so a server or a router can close it during a long transfer; the last byte lands, but the final reply never comes. PutFile then presumably reports failure for a file that is whole. With the same 8,000,000,000 bytes all on the server, the present code sends them all again and is exposed to the same timeout at the end.

What I want is for the recovery to measure first and decide afterwards. After reconnecting, GetSizeByName64 on the remote path gives one of three useful answers: the full size, in which case nothing needs sending; a positive size below the original, in which case only the rest does; or anything else, which means a send from the start, exactly the remedy used now. In the first example the new code sees 6,000,000,000 and has 2,000,000,000 left to send; in the second it sees equality and returns without uploading.

For the partial case I rely on the Chilkat object already in use. Its RestartNext property makes the next transfer resume, and calling PutFile again with the same paths then continues the remote file. The alternative would be to cut the local file at the offset and append the tail myself, which means a temporary copy of something possibly huge, or streaming code this class has no other need for. AppendFile alone does not help either, since it appends the whole local file.

RestartNext is state on an object that lives for the whole backup, so I do not want it to leak. A small wrapper sets it from its argument, calls PutFile and puts it back to false in a finally. That matters because a later file should never be treated as a continuation just because an earlier one was. I prefer this to trusting that the library clears the property by itself.

Not every server accepts a resumed upload. If the resumed PutFile fails while CheckConnection still answers true, I read that as a refusal of the resume, remember it, and let the next pass send from the start. If a full send fails with the connection up, it is a genuine refusal such as quota or path, and it throws at once. Servers that cannot resume therefore still get the full resend they have today, one reconnection later.

The loop needs a bound, otherwise a link that always falls keeps a backup running forever. I settle on five passes after the original failure. Each pass that resumes starts from a larger remainder on the server, so five is generous for an unstable link while still ending. The cost is on servers that refuse to resume and also keep dropping: they can see more than one full resend, up to the same bound, where today there is only one. I accept that, since the alternative for them is a failed copy.

A failure to reconnect stays immediate, with the same message as now. I considered sleeping and trying the connection again, but that is a different policy, about how long the service may wait for a server that is away, and it deserves its own decision. The exhausted case reuses the same wording too, because it is still true: the upload failed, also after reconnecting. The error text has to be taken before CheckConnection runs, since that call may replace LastErrorText; the existing branch already takes it in that order.

Correctness rests on the remote remainder being a true prefix of the original. Data arrives in order over one connection and every session is set to binary before sending, so a shorter file should be exactly the beginning of the local one. If a stale session on the server were still writing while the new one resumes, the result could differ in length, and the SIZE measurement that follows the upload would reject it. That check compares length and not content, which is the same guarantee a full send has.

Two boundaries are worth stating. A remote size of zero with a non-empty original is not worth resuming, so it goes through the full send; a remote size larger than the original is nonsense for a continuation and does the same. An empty original that exists on the server with size zero counts as complete. A negative answer, whether the file is missing or the query failed, also leads to the full send.

The operator should be able to tell that a copy went through this path, because an upload that survives three drops is a sign of a bad link. Detalhe_Envio currently returns an empty string always, with a comment saying FTP has no response summary, which makes it the natural spot. It will carry the number of drops and whether the file was resumed and from what size, resent from the start, or found already whole. Enviar clears it on entry, so a clean upload still reports an empty string. Whoever consumes it probably prints it as it comes, which should still be checked.

The remaining pieces are small. The recovery moves to its own private method, because a loop with three outcomes would bury the straight path of Enviar. The comment in Conectar that names the retry inside Enviar as a user of the shared Ftp2 object has to name the new method instead, and the documentation of the class and of Enviar should mention the continuation.

A test needs an FTP server that can be told to cut the connection at a given byte. It should pin down that a cut at 6 of 10 megabytes leads to a resumed transfer and an identical file, that a cut after the last byte triggers no second upload, that a server refusing to resume receives a full send, and that a link that keeps falling ends in IOException after five continuation passes. It should also confirm that a full disk or quota error with the connection up fails without any retry, and that the detail is empty for the next clean file.

@@ -7,18 +7,25 @@
 {
     /// <summary>
     /// Destino FTP/FTPS, através do Chilkat.Ftp2. A conexão fica aberta durante o backup todo: em cada operação
-    /// checa a conexão e reconecta se o servidor a tiver derrubado no meio das cópias.
+    /// checa a conexão e reconecta se o servidor a tiver derrubado no meio das cópias. Um envio interrompido pela
+    /// queda continua de onde parou, quando o servidor aceita.
     /// </summary>
     internal class clsDestino_FTP : IDestino_Backup, IDisposable
     {
+        /// <summary>
+        /// Quantas vezes um mesmo arquivo pode ser continuado depois da primeira queda, antes de desistir dele.
+        /// </summary>
+        private const int MAX_CONTINUACOES = 5;
+
         private readonly clsBackup_Destino_Parametros myParametros;
 
         public clsBackup_Destino Destino { get; private set; }
 
         /// <summary>
-        /// FTP nao tem resumo de resposta.
-        /// </summary>
-        public string Detalhe_Envio { get { return string.Empty; } }
+        /// FTP nao tem resumo de resposta; só vem preenchido quando a conexão caiu no meio do último envio, dizendo
+        /// quantas vezes e como ele foi terminado.
+        /// </summary>
+        public string Detalhe_Envio { get; private set; } = string.Empty;
 
         /// <summary>
         /// Conectar estabelece host, login, modo e TLS; nada disso muda depois.
@@ -85,7 +92,7 @@
             // masked.
             mySenha = Destino.Senha_Definida ? Destino.Senha : string.Empty;
 
-            // Connect, _Reconectar and Enviar's retry all reuse this one object, so host, port,
+            // Connect, _Reconectar and _Continuar_Envio all reuse this one object, so host, port,
             // login, mode and TLS are set here once and are not set again.
             myFtp = new Chilkat.Ftp2();
 
@@ -287,11 +294,15 @@
         }
 
         /// <summary>
-        /// Confere que o alvo não existe, envia em binário e compara o tamanho remoto com o original.
+        /// Confere que o alvo não existe, envia em binário e compara o tamanho remoto com o original. Se a conexão
+        /// cair no meio, continua o envio a partir do que já chegou no servidor.
         /// </summary>
         /// <exception cref="IOException">Alvo já existe, falha no envio, ou tamanho divergente na medição pós-envio.</exception>
         public void Enviar(string sOrigem, string sArquivo)
         {
+
+            // The detail belongs to one upload only; a clean one must not show the previous drops.
+            Detalhe_Envio = string.Empty;
 
             string sRemoto = Caminho_Completo(sArquivo);
 
@@ -308,7 +319,7 @@
 
             if (!myFtp.PutFile(sOrigem, sRemoto))
             {
-                // estouro de cota, caminho recusado e queda da rede chegam por aqui; se o que caiu foi a conexão, reconecta e tenta de novo
+                // estouro de cota, caminho recusado e queda da rede chegam por aqui; se o que caiu foi a conexão, reconecta e continua o envio
                 string sErro = _Erro();
 
                 // The connection is still up, so this was a refusal such as quota or path.
@@ -318,14 +329,7 @@
                     throw new IOException("o envio falhou (" + sErro + ")");
                 }
 
-                myFtp.Disconnect();
-
-                // The conditions run left to right, so a failed Connect stops before the PUT.
-                // Binary mode is set again because the new session has lost it.
-                if (!myFtp.Connect() || !myFtp.SetTypeBinary() || !myFtp.PutFile(sOrigem, sRemoto))
-                {
-                    throw new IOException("o envio falhou, também depois de reconectar (" + _Erro() + ")");
-                }
+                _Continuar_Envio(sOrigem, sRemoto, lTamanhoOrigem);
             }
 
             // medição pelo próprio destino, SIZE do FTP em cima do que o arquivo ficou no servidor
@@ -446,6 +450,94 @@
             }
         }
 
+        /// <summary>
+        /// Termina um envio interrompido pela queda da conexão: reconecta, mede o que ficou no servidor e manda só o
+        /// resto. Sem pedaço aproveitável, ou se o servidor recusar a retomada, envia do início.
+        /// </summary>
+        /// <exception cref="IOException">Não reconectou, envio recusado com a conexão de pé, ou quedas demais.</exception>
+        private void _Continuar_Envio(string sOrigem, string sRemoto, long lTamanhoOrigem)
+        {
+
+            // The caller only gets here after a first drop.
+            int iQuedas = 1;
+
+            bool bAceita_Retomada = true;
+
+            string sErro = string.Empty;
+
+            for (int iContinuacao = 1; iContinuacao <= MAX_CONTINUACOES; iContinuacao++)
+            {
+
+                myFtp.Disconnect();
+
+                // Binary mode is set again because the new session has lost it.
+                if (!myFtp.Connect() || !myFtp.SetTypeBinary())
+                {
+                    throw new IOException("o envio falhou, também depois de reconectar (" + _Erro() + ")");
+                }
+
+                long lNo_Servidor = myFtp.GetSizeByName64(sRemoto);
+
+                // chegou tudo e só a resposta final se perdeu: nada a reenviar
+                if (lNo_Servidor == lTamanhoOrigem)
+                {
+                    Detalhe_Envio = string.Format("a conexão caiu {0} vez(es) durante o envio; o arquivo já estava inteiro no servidor", iQuedas);
+
+                    return;
+                }
+
+                // Missing, empty or oversized remote files cannot be continued and are sent whole.
+                bool bRetomar = bAceita_Retomada && lNo_Servidor > 0 && lNo_Servidor < lTamanhoOrigem;
+
+                if (_Enviar_Arquivo(sOrigem, sRemoto, bRetomar))
+                {
+                    Detalhe_Envio = string.Format("a conexão caiu {0} vez(es) durante o envio; {1}", iQuedas,
+                                                  bRetomar ? "retomado a partir de " + clsRUN_BACKUP.Tamanho_Legivel(lNo_Servidor) : "reenviado do início");
+
+                    return;
+                }
+
+                // Read before CheckConnection, which may replace the error text.
+                sErro = _Erro();
+
+                if (!myFtp.CheckConnection())
+                {
+                    iQuedas++;
+
+                    continue;
+                }
+
+                // envio inteiro recusado com a conexão de pé: repetir não adianta
+                if (!bRetomar)
+                {
+                    break;
+                }
+
+                // o servidor recusou a retomada: a próxima volta manda do início
+                bAceita_Retomada = false;
+            }
+
+            throw new IOException("o envio falhou, também depois de reconectar (" + sErro + ")");
+        }
+
+        /// <summary>
+        /// PutFile, do início ou continuando o arquivo remoto.
+        /// </summary>
+        private bool _Enviar_Arquivo(string sOrigem, string sRemoto, bool bRetomar)
+        {
+            myFtp.RestartNext = bRetomar;
+
+            try
+            {
+                return myFtp.PutFile(sOrigem, sRemoto);
+            }
+            finally
+            {
+                // The object is shared by all copies; the next file must start from zero.
+                myFtp.RestartNext = false;
+            }
+        }
+
         private string _Pasta()
         {
             return myPasta;
